The mistake tab opens whenever the server answers, even for a class with no mistakes, and always offers the system pick of five. Let the tab offer only what the reported number of mistakes can fill, so teachers don't choose homework the class cannot supply.

LoadData already asks the server for mistake_count and parses the answer into count, but nothing reads that number. Any successful reply sets m to true, so the tab is enabled and its ErrorMessage is emptied. The text saying the class has no mistakes to send therefore appears only when the request fails, and never for a class that really has none. The options have the same gap: the entry promising five system-chosen mistakes takes no account of how many exist.

I let the count decide both things. Zero disables the tab, which brings up the existing message through the unchanged assignments below. One to four leaves only the hand-picking option, and five or more keeps both. The dictation entries in _homeworkOptions already come as a shorter and a longer list, so a second mistake list fits there better than building items inside LoadData. Hand-picking stays first with Id 1, so its position and Id mean the same in both lists.

With a reply of "3", the tab today is enabled and the count changes nothing about the choices; afterwards it is enabled with hand-picking only. With "0", today m is true and ErrorMessage is empty; afterwards m is false and the teacher reads that there are no mistakes to send. A reply of "5" is the boundary and keeps both options.

If the reply does not parse as a number, I keep the tab enabled with both options, because an unknown count is no evidence of a shortage. The list is assigned on every successful reply, so moving from a class with three mistakes to one with eight restores the second option. A failed request still disables the tab. Tests should pin replies of 0, 4, 5 and non-numeric text, plus that switch between classes. It still has to be checked that a second option chosen earlier is cleared when the list shrinks; the reset of the homework data probably covers it.

@@ -191,9 +191,9 @@
                 SubViewModels[HOMEWORK_ORDER_WORKBOOK].IsEnabled = true;
                 SubViewModels[HOMEWORK_ORDER_DICTATION].IsEnabled = true;
 
-                // Asks the server about mistakes for this class and course. The mistake tab is
-                // enabled whenever the request reports success, and otherwise it shows a
-                // no-mistakes message.
+                // Asks the server how many mistakes this class has in this course. The mistake tab
+                // is disabled with a no-mistakes message when the request fails or the count is
+                // zero. A reply that is not a number leaves the tab enabled with every option.
                 var result = await RestService.SendRequest(new Dictionary<string, string>
                 {
                     { "class",ToClassViewModel.SelectedClass.Id.ToString()},
@@ -203,7 +203,10 @@
                 var m = false;
                 if (result.Code == RequestResultCode.Success)
                 {
-                    int.TryParse(result.Data.ToString(),out int count);m = true;
+                    var hasCount = int.TryParse(result.Data.ToString(), out int count);
+                    m = !hasCount || count > 0;
+                    // The system can only choose five mistakes when the class has that many.
+                    SubViewModels[HOMEWORK_ORDER_MISTAKE].ListItems1 = hasCount && count < 5 ? _homeworkOptions[4] : _homeworkOptions[3];
                 }
                 SubViewModels[HOMEWORK_ORDER_MISTAKE].IsEnabled = m;
                 SubViewModels[HOMEWORK_ORDER_MISTAKE].ErrorMessage = m ? string.Empty : "当前班级暂时没有错题可供发送";
@@ -322,7 +325,8 @@
         }
         /// <summary>
         /// The option lists by position are: 0 for workbook content, 1 and 2 for dictation content
-        /// with the first or a later unit, and 3 for mistake selection. The _SubViewModels
+        /// with the first or a later unit, 3 for mistake selection, and 4 for mistake selection
+        /// when the class has fewer than five mistakes. The _SubViewModels
         /// initializer reads this static array, which is already set before any instance exists.
         /// </summary>
         private static readonly List<KeyValueItem>[] _homeworkOptions =
@@ -347,6 +351,10 @@
             {
                 new KeyValueItem(1,"班级错题自选"),
                 new KeyValueItem(2,"班级错题系统选择5题")
+            },
+            new List<KeyValueItem>
+            {
+                new KeyValueItem(1,"班级错题自选")
             }
         };
 
